Multicast discovery can only be controlled through the SNMP engine parameters, so operators cannot suppress it through feature management when it disturbs a network. Let an enabled feature flag named SnmpDisableMulticastDiscovery force discovery off when the engine starts. Without the flag, behaviour must stay as it is.

RunAsync assigns MainEngineParameters.UseMulticastDiscovery straight to the shared SnmpStateObject singleton, so the parameter is the only thing that decides the value. The constructor already receives an IFeatureManagerSnapshot, but it only hands it to the base class and this class never consults it. An operator who manages behaviour through feature flags therefore has no switch for multicast discovery here.

I want the flag to act purely as an off switch. Making it a second way to turn discovery on would let it override a deployment that deliberately leaves the parameter false, and an "enable" flag that had to be present would switch discovery off wherever nobody has defined it. A negative flag avoids both, because feature management by default reports an undefined feature as disabled. I keep my own reference to the snapshot, since whether the base class exposes its copy would still have to be checked. The lookup belongs in RunAsync because it is asynchronous and the result has to be in the singleton before base.RunAsync is awaited.

With the parameter true and the flag enabled, the singleton gets true today and will get false. With the parameter true and the flag disabled or undefined, it gets true both before and after. With the parameter false, it stays false and the flag is not even looked up. MaxAddressesForMulticastDiscovery is still copied unchanged; it probably has no effect once discovery is off.

The flag is read at most once per call to RunAsync, so toggling it later does not alter an engine that is already running. If the lookup throws, for instance because feature management is configured to reject unknown features, the exception leaves RunAsync before the base run starts; I prefer that to silently guessing a value. Tests should pin the combinations of parameter and flag, and check that the value is already set when the base run begins. The header comment describes a plain copy of the settings, so it needs to mention the flag too.

@@ -1,7 +1,8 @@
 /*
  * Runs the SNMP protocol engine on top of the shared base runner. RunAsync copies the multicast
  * discovery and firmware-update check settings from the parameters into the shared SnmpStateObject
- * singleton, then awaits the base run. The connection-handler overrides wire an SNMP connection, a
+ * singleton, with a feature flag able to force multicast discovery off, then awaits the base run.
+ * The connection-handler overrides wire an SNMP connection, a
  * trap handler and the message handler together, and start and stop them around the base
  * behaviour.
  */
@@ -16,11 +17,17 @@
 
 internal class SnmpMainEngineRunner : BaseMainEngineRunner<ISnmpMainEngineParameters>
 {
+    // When this feature is enabled, multicast discovery stays off whatever the parameters say.
+    private const string DisableMulticastDiscoveryFeature = "SnmpDisableMulticastDiscovery";
+
+    private readonly IFeatureManagerSnapshot _featureManagerSnapshot;
+
     public SnmpMainEngineRunner(
         ISnmpMainEngineParameters mainEngineParameters,
         IFeatureManagerSnapshot featureManagerSnapshot) : base(
             mainEngineParameters, SnmpStateObject.Instance, featureManagerSnapshot)
     {
+        _featureManagerSnapshot = featureManagerSnapshot;
     }
 
     private SnmpConnection SnmpConnection { get; set; }
@@ -29,9 +36,11 @@
 
     public override async Task RunAsync()
     {
-        // These values are copied before base.RunAsync is awaited, so the singleton already holds
-        // them when the base run proceeds.
-        SnmpStateObject.Instance.UseMulticastDiscovery = MainEngineParameters.UseMulticastDiscovery;
+        // These values are set before base.RunAsync is awaited, so the singleton already holds
+        // them when the base run proceeds. The feature flag can only turn multicast discovery off;
+        // it is not looked up when the parameters already leave discovery off.
+        SnmpStateObject.Instance.UseMulticastDiscovery = MainEngineParameters.UseMulticastDiscovery
+            && !await _featureManagerSnapshot.IsEnabledAsync(DisableMulticastDiscoveryFeature);
         SnmpStateObject.Instance.MaxAddressesForMulticastDiscovery =
             MainEngineParameters.MaxAddressesForMulticastDiscovery;
 
